Loading the user's runbooks is all or nothing today. If a single entry in the file has a value of the wrong type, such as text where the enabled flag should be, the whole list comes back empty; an entry with a repeated key makes loading throw. The next save can then overwrite every good runbook. A damaged entry should cost only itself: the others must still load, in order, with their source, enabled state and sender intact.

`All` parses the file and turns every object in the array into a `StoredRunbook` inside one LINQ chain, and a single `try` surrounds both steps. The casts in that chain are strict: `(bool?)o["enabled"]` on a JSON string throws `InvalidOperationException`, and so does `(string?)` on a number. The catch filter includes that exception, so the result is not an error about one entry but an empty list for all of them.

That matters because of how the list is used. The header says callers load with `All`, change the list with `Adding`, then `Save`, and I know the program passes `All` straight into `Adding` when a shared runbook comes in. Starting from a falsely empty list, the save that probably follows writes only the new runbook, and `File.Move` replaces the old file with it. One odd value can therefore take every runbook the user wrote.

Take an array of three entries whose second has `"enabled": "yes"` and whose runbooks are all fine. Under the present lines the second cast throws, the catch returns a new empty list, and the count is 0. Under the new lines the second entry yields null, is filtered out, and the first and third come back in file order. With an entry that holds `"source"` twice, `JsonObject` throws `ArgumentException` on the first lookup. The present filter does not name that type, so it escapes from `All`; afterwards that entry is skipped like any other damaged one.

The cure is to move the reading of one entry into its own method with its own catch, and leave the outer catch for failures of the file as a whole. A missing file, a root that is not an array, or text that is not JSON still gives an empty list. I considered reading each flag leniently instead, so that a bad `enabled` would just mean disabled. That rescues slightly more, but it does nothing for an exception raised inside `CustomRunbook.FromJson`, so a catch per entry would be needed anyway. Dropping the entry also matches what already happens when its runbook object is missing or `FromJson` returns null.

The rules for good entries carry over as they are: only `"own"` gives `RunbookSource.Own`, a missing enabled flag means disabled, and `from` may be absent. The outer filter stays untouched, and the entry filter leaves out the two I/O exceptions, since nothing there should touch the disk. The limit I accept is that a skipped entry is still lost at the next save, because `Save` writes only the list it is given. The header comment should state that unreadable entries are left out.

A test should write a file with a good entry on each side of a damaged one and check that exactly the two good ones return, in order, with source, enabled and from preserved. It is worth running that with a string for `enabled`, a number for `from`, and a repeated key. A second case should confirm that truncated JSON still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores runbooks as one JSON array file in the given directory, and offers static helpers that
  * work on such lists. All reads the file and Save writes it, both under one lock; callers load
- * with All, change the list with Adding, then Save.
+ * with All, change the list with Adding, then Save. An entry that All cannot read is left out on
+ * its own; the rest of the list still loads.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,12 +21,18 @@
     private string File_ => Path.Combine(directory, "custom-runbooks.json");
     public List<StoredRunbook> All()
     {
-        // A missing file, a root that isn't an array, or any caught read or parse error gives an
-        // empty list instead of throwing.
-        lock (_lock) { try { if (!File.Exists(File_) || JsonNode.Parse(File.ReadAllText(File_)) is not JsonArray arr) return new List<StoredRunbook>();
-            // Entries without a runbook object, or where FromJson returns null, are dropped. Any
-            // source but "own" counts as Shared, and a missing enabled flag means disabled.
-            return arr.OfType<JsonObject>().Select(o => { var r = o["runbook"] as JsonObject; var rb = r is not null ? CustomRunbook.FromJson(r) : null; return rb is null ? null : new StoredRunbook(rb, (string?)o["source"] == "own" ? RunbookSource.Own : RunbookSource.Shared, (bool?)o["enabled"] ?? false, (string?)o["from"]); }).Where(s => s is not null).Select(s => s!).ToList(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or FormatException) { return new List<StoredRunbook>(); } }
+        // A missing file, a root that isn't an array, or any caught error in reading or parsing
+        // the file as a whole gives an empty list instead of throwing.
+        lock (_lock)
+        {
+            try
+            {
+                if (!File.Exists(File_) || JsonNode.Parse(File.ReadAllText(File_)) is not JsonArray arr) return new List<StoredRunbook>();
+                // Each entry is read on its own, so a damaged one is dropped without the others.
+                return arr.OfType<JsonObject>().Select(ReadEntry).OfType<StoredRunbook>().ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or FormatException) { return new List<StoredRunbook>(); }
+        }
     }
     public void Save(IEnumerable<StoredRunbook> list)
     {
@@ -34,6 +41,18 @@
             // The list is written to a .new file, which then replaces the old one, so a failed
             // write leaves the previous file as it was.
             File.WriteAllText(File_ + ".new", arr.ToJsonString()); File.Move(File_ + ".new", File_, true); }
+    }
+    /// <summary>One entry of the file, or null if it holds no readable runbook or a value of the wrong type.</summary>
+    private static StoredRunbook? ReadEntry(JsonObject o)
+    {
+        try
+        {
+            // Any source but "own" counts as Shared, and a missing enabled flag means disabled.
+            if (o["runbook"] is not JsonObject r || CustomRunbook.FromJson(r) is not { } rb) return null;
+            return new StoredRunbook(rb, (string?)o["source"] == "own" ? RunbookSource.Own : RunbookSource.Shared, (bool?)o["enabled"] ?? false, (string?)o["from"]);
+        }
+        // JsonObject throws ArgumentException on first use when a key occurs twice.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or ArgumentException) { return null; }
     }
     /// <summary>A runbook, added to the list. A new id: appended. A shared one whose id matches one of the user's own: the own one stays; if the shared one differs, it is added as well under a new id. Otherwise the entry is replaced; a shared replacement stays enabled only if the old entry was enabled and the content is unchanged.</summary>
     public static List<StoredRunbook> Adding(StoredRunbook s, IEnumerable<StoredRunbook> to) {
